The shot timer forgets everything but the final time. After a run it shows only the elapsed time when the run ended, so a shooter cannot see when the first shot broke after the beep or how the later shots were spaced. On the Main page the third button does nothing at all.

Once a run has finished, that button on Main should step through the time of each shot counted in the run, with the mode text showing which shot is on display. After the last shot it should return to the run's total time. Starting a new run, leaving Main, or disabling the clock should clear or close this review. The display during a run and the way a run starts and ends should not change.

Today the clock keeps one running float, `t`, which `Update` advances by `Time.deltaTime` while `timerStarted` is set and formats into `timerText` every frame. `OnShotFired` does nothing but decrement `shotsin`. When `shotsin` drops below zero or `t` passes 60, the subscription is removed and `timerStarted` clears. The text then freezes on the last value written, and no record remains of when any single shot happened. For a shot timer the individual times matter most: the first one is the draw or reaction time, and the rest show the pace.

There is also a spare input. On Main, the `setplus` branch only sets `button3pressed`, and the comment says so outright. The text objects a review needs are already on screen on Main: `modesText` reads "Main" and `timerText` holds the result. A review can therefore use the existing display with no new UI fields that a prefab would have to wire up. I want to avoid new public `Text` references anyway, because an unassigned one would throw in `Update` for every prefab that already exists.

The plan is to record the shot times and let the third button on Main page through them. `OnShotFired` appends the current `t` to a private list of floats before it decrements `shotsin`. This records exactly the shots the clock counts toward ending the run, including the last one that takes `shotsin` to -1, and no others. A private `reviewIndex` tracks what is shown: -1 means the run's total, and 0 upward means a recorded shot. The list needs `System.Collections.Generic`, which is the only new import.

Each press of `setplus` on Main advances `reviewIndex` and writes that shot's time into `timerText`. Stepping past the last shot goes back to -1 and writes the total, which is just `t`, because `t` is left at its final value until the next start. The top of `Update`, where the Main page sets `modesText`, shows "S" plus the one-based shot number while `reviewIndex` is zero or more, and "Main" otherwise. Since that text is drawn at the top of `Update` and the button is read further down, the label catches up one frame later. The file's own comments already accept that same one-frame lag for the menu and shot wraps, so I accept it here too.

The review must not fight the live display. I allow it only when neither `startcounting` nor `timerStarted` is set. While a countdown or a run is going, a press on Main still only sets the flag, as it does today. Starting a run from Main clears the list and sets `reviewIndex` back to -1. The running display then takes `timerText` back, and the mode text returns to "Main" during the countdown. This also covers a restart pressed during a countdown. A press of `menuplus` or `menuminus` ends any review and puts the total back in `timerText`. That way, returning to Main never shows a stale shot label over the timer. When no review is active, leaving the page writes nothing, so the menu buttons behave exactly as before outside a review.

The run display formats its value with a three-step expression: `min`, `sec`, then `milsec` cut down to `mil`. The review needs the same format for shot times and the total, and a second copy would drift. I am moving that expression unchanged into a private static `FormatTime(float)` that returns `min + ":" + sec + ":" + mil`, and the running branch will call it with `t`. The worked example in the comment moves with it: 72.345 still gives 01:12:34, and the "00" format still rounds seconds. The live text comes out character for character as before, so a run of one second still reads "00:01:" followed by the hundredths.

Awake and OnDisable currently repeat the same dozen assignments. Both now also have to clear the recorded shots and the review index. Otherwise a clock that is disabled and re-enabled would come back with `t` at zero but old shot times still in the list to page through. Rather than add the same two lines to both copies, I am moving the shared block into one private `ResetState` method and calling it from both. OnDisable keeps its guarded unsubscribe before the reset, because that check needs `timerStarted` before the reset clears it. The summary comment that described the two methods moves onto the new method and now mentions the review.

I considered showing splits (the gap since the previous shot) instead of times from the beep. Times from the beep are unambiguous for the first shot, and each split follows from two neighbouring values the shooter is already paging through. Splits would also need a special case for shot one. I considered letting `setminusandon` toggle between the two, but on Main that button starts a run, and giving it a second job there would change how every run begins. Cumulative times on the one free button are the smallest useful step.

Take a worked example: `shots` is 2 and `seconds` is 3. The shooter fires about 1.20 s, 1.45 s and 2.40 s after the beep. Today the third shot takes `shotsin` to -1, the run stops, and `timerText` is left on roughly 00:02:40, with nothing else kept. With the new code the end of the run looks the same. Then three presses of `setplus` on Main show "S1" with 00:01:20, "S2" with 00:01:45, and "S3" with 00:02:40. A fourth press shows "Main" with the total again.

A second case is a run that times out with no shots. The list is empty, so `StepReview` returns at once, and the text stays on the total just past 60 s, formatted as 01:00 and the hundredths as before.

One timing detail to keep in mind: a shot records `t` as of the clock's most recent `Update`. The run's end is checked after `t` has already been advanced in the next `Update`. The total can therefore sit up to one frame past the last shot's recorded time. That is within the precision the clock already has, since it counts in frame steps, and I will not try to interpolate.

Callers are unaffected. The tests drive the clock through `Tap` on `setminusandon`, `menuplus` and `menuminus`, and set `setplus` only on the Shot page. They then check `startBeepPre`, `startBeep`, `timerStarted`, `shots`, `menu`, `textmode1` on the Shot page, the mode text on the Secs page, and the "00:01:" prefix of `timerText`. None of these reads changes. All public fields keep their names and defaults, and the shot subscription rules (subscribe only when the countdown ends, drop it on stop, disable or destroy) are left alone.

A test should cover a short run with two or three simulated shot events, then taps of `setplus` on Main. It should assert the "S1" and "S2" labels with their formatted times, and the return to "Main" with the total after the last entry. It should also check that a tap during the countdown changes nothing, that a tap with no recorded shots changes nothing, and that `menuplus` during a review restores the total. Finally, it should check that a new start clears the old review.

@@ -3,8 +3,10 @@
  * count, and Secs for the start delay. On Main the fourth button starts a countdown; when it runs
  * out the start beep turns on, the clock subscribes to the scene's shot event, and it times until
  * the set number of shots is passed or 60 s go by. Buttons are read from their local z rotation
- * each frame, and flags turn each press into one step.
+ * each frame, and flags turn each press into one step. Once a run is over, the third button on Main
+ * steps through the time of every shot the run counted, then back to the run's total time.
  */
+using System.Collections.Generic;
 using BepInEx;
 using FistVR;
 using UnityEngine;
@@ -54,12 +56,35 @@
         public float shots = 1;
         public float seconds = 3;
         public bool timerStarted = false;
-
-        /// <summary>
-        /// Awake and OnDisable reset the same state, so a re-enabled clock starts on the main menu
-        /// with no countdown running; OnDisable also drops a running timer's shot subscription.
-        /// </summary>
+        /// <summary>
+        /// Times from the start beep of every shot counted in the last run, in the order fired.
+        /// Cleared when a new run is started from Main.
+        /// </summary>
+        private List<float> shotTimes = new List<float>();
+        /// <summary>
+        /// What the review on Main shows: -1 is the run's total time, 0 and up a recorded shot.
+        /// </summary>
+        private int reviewIndex = -1;
+
         private void Awake()
+        {
+            ResetState();
+        }
+        private void OnDisable()
+        {
+            if (timerStarted)
+            {
+                GM.CurrentSceneSettings.ShotFiredEvent -= OnShotFired;
+            }
+            ResetState();
+        }
+
+        /// <summary>
+        /// Awake and OnDisable share this reset, so a re-enabled clock starts on the main menu with
+        /// no countdown running and no shots left to review; OnDisable also drops a running timer's
+        /// shot subscription before calling it.
+        /// </summary>
+        private void ResetState()
         {
             menu = 0;
             t = 0;
@@ -76,35 +101,17 @@
             startcounting = false;
 
             timerStarted = false;
-        }
-        private void OnDisable()
-        {
-            if (timerStarted)
-            {
-                GM.CurrentSceneSettings.ShotFiredEvent -= OnShotFired;
-            }
-            menu = 0;
-            t = 0;
-            startTime = 0;
-
-            startBeepPre.SetActive(false);
-            startBeep.SetActive(false);
-
-            button1pressed = false;
-            button2pressed = false;
-            button3pressed = false;
-            button4pressed = false;
-
-            startcounting = false;
-
-            timerStarted = false;
+
+            shotTimes.Clear();
+            reviewIndex = -1;
         }
 
         private void Update()
         {
             if(menu == 0)
             {
-                modesText.text = "Main";
+                // While a review is showing a shot, the mode text names that shot instead.
+                modesText.text = reviewIndex >= 0 ? "S" + (reviewIndex + 1).ToString() : "Main";
                 textmode0.SetActive(true);
                 textmode1.SetActive(false);
                 textmode2.SetActive(false);
@@ -164,6 +171,8 @@
             {
                 if (!button1pressed)
                 {
+                    // Leaving Main closes a review and puts the total time back.
+                    EndReview();
                     menu++;
                     button1pressed = true;
                 }
@@ -177,6 +186,7 @@
             {
                 if (!button2pressed)
                 {
+                    EndReview();
                     menu--;
                     button2pressed = true;
                 }
@@ -190,10 +200,14 @@
             {
                 if (!button3pressed)
                 {
-                    // On Main this button only sets its flag; it raises shots on page 1 and
-                    // seconds on page 2.
+                    // On Main this button steps through the last run's shot times once no
+                    // countdown or run is going; it raises shots on page 1 and seconds on page 2.
                     if (menu == 0)
                     {
+                        if (!startcounting && !timerStarted)
+                        {
+                            StepReview();
+                        }
                         button3pressed = true;
                     }
                     else if (menu == 1)
@@ -217,13 +231,15 @@
             {
                 if (!button4pressed)
                 {
-                    // Starting from Main resets the time, copies the settings and shows the
-                    // pre-start object; pressing it again during a countdown starts the countdown
-                    // over.
+                    // Starting from Main resets the time, clears the last run's shot times and any
+                    // review, copies the settings and shows the pre-start object; pressing it again
+                    // during a countdown starts the countdown over.
                     if (menu == 0)
                     {
                         t = 0;
                         startTime = 0;
+                        shotTimes.Clear();
+                        reviewIndex = -1;
                         startcounting = true;
                         secondsin = seconds;
                         shotsin = shots;
@@ -269,14 +285,7 @@
             if (timerStarted)
             {
                 t = t + Time.deltaTime;
-                // Example t = 72.345: min is "01", sec is 12.345 formatted as "12", milsec is
-                // "345" and mil its first two digits "34", giving 01:12:34; the "00" format
-                // rounds, so 12.6 shows as 13.
-                string min = ((int)(t / 60)).ToString("00");
-                string sec = (t % 60).ToString("00");
-                string milsec = ((t * 1000) % 1000).ToString("000");
-                string mil = milsec.Substring(0, 2);
-                timerText.text = min + ":" + sec + ":" + mil;
+                timerText.text = FormatTime(t);
                 // shotsin starts at shots and drops by one per shot, so with shots = 3 the run
                 // ends on the fourth shot, which takes it to -1.
                 if ((shotsin < 0) || (t > 60))//warning, timer goes to 59 max
@@ -293,7 +302,57 @@
         /// </summary>
         void OnShotFired(FVRFireArm firearm)
         {
+            // The time is t as of the clock's latest frame, so it can trail the shot by a frame.
+            shotTimes.Add(t);
             shotsin--;
+        }
+
+        /// <summary>
+        /// Formats a time in seconds as min:sec:hundredths. Example time = 72.345: min is "01", sec
+        /// is 12.345 formatted as "12", milsec is "345" and mil its first two digits "34", giving
+        /// 01:12:34; the "00" format rounds, so 12.6 shows as 13.
+        /// </summary>
+        private static string FormatTime(float time)
+        {
+            string min = ((int)(time / 60)).ToString("00");
+            string sec = (time % 60).ToString("00");
+            string milsec = ((time * 1000) % 1000).ToString("000");
+            string mil = milsec.Substring(0, 2);
+            return min + ":" + sec + ":" + mil;
+        }
+
+        /// <summary>
+        /// Moves the review on Main to the next recorded shot; after the last one it goes back to
+        /// the run's total time. Does nothing when the last run counted no shots.
+        /// </summary>
+        private void StepReview()
+        {
+            if (shotTimes.Count == 0)
+            {
+                return;
+            }
+            reviewIndex++;
+            if (reviewIndex >= shotTimes.Count)
+            {
+                reviewIndex = -1;
+                timerText.text = FormatTime(t);
+            }
+            else
+            {
+                timerText.text = FormatTime(shotTimes[reviewIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Closes a review that is showing a shot and shows the run's total time again.
+        /// </summary>
+        private void EndReview()
+        {
+            if (reviewIndex >= 0)
+            {
+                reviewIndex = -1;
+                timerText.text = FormatTime(t);
+            }
         }
 
         void OnDestroy()
